The Vambre warrior always grabs the nearest enemy in range. That is often the least useful choice, because an enemy already close by is barely moved by the pull, while a distant one or one about to die is ignored.

Let whoever creates the unit choose which enemy in range the grab prefers: the nearest, the farthest, or the one with the lowest remaining HP, with the nearer one winning when HP is equal. The choice is fixed when the unit is created. Existing creation code must keep compiling and keep grabbing the nearest enemy.

The grab pulls an enemy beside the warrior and deals scaled damage, and the choice among the eligible enemies in grab range comes down to one comparison in SearchingSpecialMotionTarget. Each candidate that survives the earlier filters arrives with an xGap, and `testDistance > xGap` decides whether it replaces the one held in retObj. The summary above the method says the same thing: the closest living, already-spawned enemy of Unit type on the same line, within _specialMotionRange. Nothing a creator of the unit can pass influences that.

This sits awkwardly with what the ability is for. A pull gains the most when the victim is far away, yet the rule always settles on the candidate with the least distance to cover. The scaled hit has a similar problem: with a rate of 1.5 and a base damage of 200 it deals 300, which could finish a weakened enemy, but remaining HP plays no part in the choice.

Take three eligible enemies at gaps of 40, 180 and 290, with afterHP of 500, 120 and 800, all inside a range of 300. Today the search returns the one at 40 whatever order they are visited in, since 40 beats both other gaps. With a farthest preference it should return the one at 290, and with a lowest-HP preference the one at 180, because 120 is the smallest afterHP. With the nearest preference the answer has to stay the enemy at 40.

I want three named rules and not a pair of booleans, because the rules exclude each other and two flags would allow a combination with no meaning. An enum nested in the class keeps the names next to the only code that uses them. Nearest comes first and is also the default argument, so both an omitted argument and a zero-initialised value give the present rule.

The other way the code itself suggests is another slot in propertyValueList, beside slots 1 to 3 that the constructor already reads. I decide against that. The list is table data, and I would have to know that no existing row already carries a further entry with some other meaning. Reading one slot more would also make shorter rows fail unless the length were checked first. A constructor argument leaves the data format alone, and somebody can still feed it from the table later once that has been settled.

The argument goes last and is optional. BattleManagerBase constructs this unit with six arguments, ending in offsetPosX, and that call goes on compiling and gets Nearest. I store the value in the constructor next to _grabDamageRate and offer no setter, because the other grab parameters set there are also fixed for the life of the unit, and a preference that changes halfway through a grab would be hard to reason about.

For the comparison I prefer a small helper over a switch inside the loop. It takes the candidate with its gap and the current best with its gap, and answers whether the candidate should take over. The filters before it stay shared by all three rules, so an enemy that cannot be grabbed today does not become grabbable just because it is weak or far off. The loop body that records testDistance and retObj also keeps its shape.

The first eligible enemy needs care. For Farthest, comparing against whatever testDistance holds before anything has been found could reject every candidate, depending on that starting value. The helper therefore accepts the candidate outright when no best exists yet, and only afterwards applies the rule. That also means the HP rule never reads afterHP from a null object.

Ties should be predictable. Nearest and Farthest both use a strict comparison, so of two enemies at the same gap the first one visited is kept, which matches what the summary promises now. For LowestHp a tie on HP is likely, for example when several fresh enemies of the same kind are on the line, so there the smaller gap decides. Two enemies with 120 HP at gaps of 180 and 90 give the one at 90; if the gaps are equal as well, the first visited stays. I compare afterHP with less-than and greater-than only, which works whatever numeric type it has.

One existing behaviour matters more with the new rules. CheckSpecialMotion repeats the search while the timer is expired, and its comment says this continues during SpecialAttack, so the target may change before the grab resolves. With Farthest, a unit stepping into the edge of the range can take over, and with LowestHp a unit that has just been damaged can. I keep that, because holding on to the first target would change the default rule too, and nobody asks for that here. The comment does speak of switching to a closer target, which would no longer hold for every rule, so I reword it. A null result is treated as it is today.

The other comments that describe the choice need the same attention. The opening description of the file says the unit grabs the nearest enemy, and the search summary says closest; both become true only of the default. I also describe the new constructor parameter beside the existing ones. The rest of the parameter docs are empty, but this one carries a real choice and deserves a line.

A test should build a field list with the three enemies above and run the unit once per rule, checking that the grab lands on the one at 40, 290 and 180 respectively, and that the six-argument construction behaves like Nearest. It should also pin the ties: equal gaps keep the first visited under Nearest and Farthest, and equal HP goes to the nearer enemy under LowestHp. One more case worth having is a single eligible enemy, which every rule must pick, since that is where a careless starting value would show.

@@ -1,5 +1,6 @@
 /*
- * Runs a battlefield warrior unit that can grab the nearest enemy unit on its lane, besides its
+ * Runs a battlefield warrior unit that can grab an enemy unit on its lane (the nearest one, unless
+ * another GrabTargetPriority is passed to the constructor), besides its
  * ordinary attack, by pulling that enemy beside itself and dealing scaled damage. Each tick,
  * UpdateState checks for death, runs shared upkeep, dispatches to the handler for the current
  * state, and then runs CheckSpecialMotion. That method counts down a timer and, once it expires,
@@ -46,6 +47,30 @@
         float _grabDamageRate;
 
         /// <summary>
+        /// Which enemy the grab prefers when several are within _specialMotionRange.
+        /// </summary>
+        public enum GrabTargetPriority
+        {
+            /// <summary>
+            /// The smallest X gap. This is the default.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The largest X gap, so that the pull covers the most ground.
+            /// </summary>
+            Farthest,
+            /// <summary>
+            /// The lowest afterHP. The smaller X gap decides between equal values.
+            /// </summary>
+            LowestHp,
+        }
+
+        /// <summary>
+        /// Rule by which SearchingSpecialMotionTarget ranks the candidates, set at construction.
+        /// </summary>
+        GrabTargetPriority _grabTargetPriority;
+
+        /// <summary>
         /// 전장 유닛
         /// </summary>
         /// <param name="fieldUnitList"></param>
@@ -54,7 +79,9 @@
         /// <param name="summonUnitIdx"></param>
         /// <param name="tileSize"></param>
         /// <param name="offsetPosX"></param>
-        public InGameUnitVambreWarriorMMData(SortedDictionary<UInt64, InGameSummonDataBase> fieldUnitList, UInt64 objSeqNo, UnitSpawnData data, Int32 summonUnitIdx, Int32 tileSize, Int32 offsetPosX)
+        /// <param name="grabTargetPriority">Which enemy in range the grab prefers</param>
+        public InGameUnitVambreWarriorMMData(SortedDictionary<UInt64, InGameSummonDataBase> fieldUnitList, UInt64 objSeqNo, UnitSpawnData data, Int32 summonUnitIdx, Int32 tileSize, Int32 offsetPosX,
+            GrabTargetPriority grabTargetPriority = GrabTargetPriority.Nearest)
             : base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX)
         {
             // Slots 1 to 3 are read once here. Slot 0, the grab interval in seconds, is re-read on
@@ -64,6 +91,8 @@
 
             _grabPosGap = (Convert.ToInt32(_tableUnitData.propertyValueList[2]) * StageManager.CONVERT_X_POSITION_VALUE);
             _grabDamageRate = Convert.ToSingle(_tableUnitData.propertyValueList[3]);
+
+            _grabTargetPriority = grabTargetPriority;
         }
 
         /// <summary>
@@ -665,9 +694,10 @@
         #region Methods of Special avility
 
         /// <summary>
-        /// Returns the closest living, already-spawned enemy of Unit type on the same line whose X
-        /// gap is within _specialMotionRange, or null if there is none. On equal gaps, the strict
-        /// comparison keeps the first one found in the field list's key order.
+        /// Returns the living, already-spawned enemy of Unit type on the same line that ranks best
+        /// under _grabTargetPriority among those whose X gap is within _specialMotionRange, or null
+        /// if there is none. When two candidates rank equally, the first one found in the field
+        /// list's key order is kept.
         /// </summary>
         InGameObjDataBase SearchingSpecialMotionTarget()
         {
@@ -725,7 +755,7 @@
                     continue;
                 }
 
-                if (testDistance > xGap)
+                if (IsPreferredSpecialMotionTarget(testData, xGap, retObj, testDistance))
                 {
                     testDistance = xGap;
                     retObj = testData;
@@ -733,6 +763,37 @@
             }
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Returns true when testData should replace bestData as the grab target. A null bestData
+        /// means nothing has been found yet, so any candidate is accepted.
+        /// </summary>
+        bool IsPreferredSpecialMotionTarget(InGameObjDataBase testData, int testGap, InGameObjDataBase bestData, int bestGap)
+        {
+            if (bestData == null)
+            {
+                return true;
+            }
+
+            switch (_grabTargetPriority)
+            {
+                case GrabTargetPriority.Farthest:
+                    return testGap > bestGap;
+                case GrabTargetPriority.LowestHp:
+                    if (testData.afterHP < bestData.afterHP)
+                    {
+                        return true;
+                    }
+                    if (testData.afterHP > bestData.afterHP)
+                    {
+                        return false;
+                    }
+                    // Equal HP falls back to the nearer unit.
+                    return testGap < bestGap;
+                default:
+                    return testGap < bestGap;
+            }
         }
 
         void CheckSpecialMotion(long deltaTimeTicks)
@@ -744,7 +805,8 @@
             if (_specialMotionPossibleTimeTicks <= 0)
             {
                 // Because the timer stays expired until the grab resolves, this search also runs
-                // during SpecialAttack and may switch to a closer target or to null. A null result
+                // during SpecialAttack and may switch to a target that ranks better under
+                // _grabTargetPriority or to null. A null result
                 // does not clear _isSpecialState.
                 _specialFirstTargetUnit = SearchingSpecialMotionTarget();
 
